The settings toggle test claims that every setting switched off is stored as 0, but that check also passes when a setting is never stored at all, or is stored under another setting's key. Make it fail in both cases, and have it cover switching the settings back on too, so that a lost or mixed-up player preference cannot go unnoticed.

After the settings dialog closes, the test reads five preference keys and expects 0 from each. PlayerPrefs.GetInt with no default returns 0 for a key that does not exist, so the value expected from a correct save is the same value a missing save gives. If the dialog stopped writing "ActiveNotifications", GetInt("ActiveNotifications") would still be 0 and the assertion would pass. The comment above it says each setting is stored as 0, which is more than the check establishes.

There is a second hole in the same place. Every toggle is off when the keys are read, so all five values are equal and nothing ties a key to its toggle. Suppose tglSFX wrote "DialogSFX" and tglDialogs wrote "SFX": both keys would hold 0, and today's loop accepts that. The checks after the restart do not help, since SFXMute and DialogMute are asserted together and every toggle is expected to show offState. A swap made consistently on saving and loading looks exactly like correct behaviour.

For the first hole I require HasKey before comparing the value. With "ActiveNotifications" never written, HasKey is false and the test stops with a message naming the key; with it stored as 0, both assertions pass. Passing a nonzero default to GetInt would also separate the two cases, but HasKey states the intent directly and leaves the existing comparison as it is. The key names move into a local array because the end of the test needs them again.

For the second hole the settings have to differ from each other. Once the restarted dialog shows everything off, I switch the toggles on one at a time, close the dialog after each, and expect nonzero for the keys up to that position and zero for the rest. In the swapped example, clicking tglSFX leaves "SFX" at 0 where the second step expects nonzero, so it fails there. Switching them all on together would only repeat the original weakness with a different value. I compare against zero and not against 1, because what matters here is on versus off, and the number used for on is probably 1 but is not this test's concern.

The pairing goes by position, so Toggles must name the controls in the same order as the keys; that still has to be checked, along with the dialog opening cleanly again straight after being closed. Each pass ends by reopening the dialog, so the next click has something to act on, and after the last pass the open dialog lets the test confirm that every toggle reads onState from what was saved. All the existing assertions stay, including the offState ones after the restart, so the off direction is still pinned down before the on direction begins.

@@ -30,9 +30,14 @@
         // Music mutes as soon as its toggle is clicked, before the dialog is closed.
         Assert.True(GameObject.Find("Music1").GetComponent<AudioSource>().mute);
         Do("click DialogSettings(Clone)/CloseButton");
-        // Each setting that was turned off is stored as 0.
-        foreach (string key in new[] { "PlayMusic", "SFX", "DialogSFX", "ActiveNotifications", "ActiveVibration" })
+        // Each setting that was turned off is stored as 0. GetInt also gives 0 for a key that was
+        // never written, so the key has to be there as well.
+        string[] keys = { "PlayMusic", "SFX", "DialogSFX", "ActiveNotifications", "ActiveVibration" };
+        foreach (string key in keys)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), key + " is not stored");
             Assert.Equal(0, PlayerPrefs.GetInt(key));
+        }
 
         // The next start of the program, from what it saved.
         SharedInfo.settings = new Settings();
@@ -49,6 +54,24 @@
         Do("click SettingsButton");
         foreach (string toggle in Toggles)
             Assert.True(Shows(toggle + "/offState"));
+
+        // With every setting off the keys cannot be told apart. The toggles go back on one at a
+        // time, and after each close only the keys of those already clicked may read as on.
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            Do("click " + Toggles[i]);
+            Assert.True(Shows(Toggles[i] + "/onState"));
+            Do("click DialogSettings(Clone)/CloseButton");
+            for (int j = 0; j < keys.Length; j++)
+            {
+                bool stored = PlayerPrefs.GetInt(keys[j]) != 0;
+                Assert.True(stored == (j <= i), keys[j] + " is wrong after " + Toggles[i]);
+            }
+            Do("click SettingsButton");
+        }
+        // The dialog opened last shows all of them on again.
+        foreach (string toggle in Toggles)
+            Assert.True(Shows(toggle + "/onState"));
     }
 
     [Fact]
